The sound tests only ever follow the sound switch one way. They check that pausing and switching sound mutes the racers and the level's sources and stores 0. They also check that a level loaded with the preference at 0 comes up muted. Nothing checks that switching again brings the sound back, or that the choice holds across later loads and the menu. Nothing checks sounds that start after the switch, or a racer whose channels are made while muted. The race helper also leaves the starting preference to chance. The suite should cover the whole round trip.

The sound side of these tests rests on one stored preference, "Sound", and on three groups of sources. The first group is SoundController's four channels, where channel 0 carries the music and 1 to 3 carry the effects. The second is each racer's three channels from PlayerSoundController. The third is the level's own sources: the ambience and the alarm and laugh icons. Today two tests touch the switch. One pauses a race and sends SwitchSound, then checks that the ambience, the laugh, the first racer's channels and the stored 0 are muted. The other sets the preference to 0 before loading a level and checks that the channels come up muted while the music stays audible.

That covers only half of the feature. Nothing switches the sound back on, so no test notices if SwitchSound only ever mutes, or if it unmutes the racers but forgets the ambience. The effect channels of SoundController and the racers other than the first are never checked after a switch during play. Nothing checks that a sound starting after the switch, such as the alarm icon being shown again, honours it. Nothing checks that the stored value carries into the next load or into the menu. The racer-sound test builds channels on a fresh object but never looks at their mute state.

There is also a quieter weakness in the Race helper. It calls TestGame.Start and loads the level without touching the preference. The first test then expects a single SwitchSound to mute everything. That holds only if sound starts on, which probably comes from whatever TestGame.Start resets or from the default value. I would rather state the precondition than rely on it. So Race gains an optional flag that stores the preference before the load. It defaults to on and writes 1, so every existing caller gets sound on explicitly, which is what the race test already assumes. Race(false) gives a race with the sound off. The existing calls, Race() with no argument, still compile and behave as they are meant to.

A few helpers keep the new checks short. EffectChannels returns channels 1 to 3 of SoundController. RacerChannels gathers every channel of every entry in LevelStartupCounter.me.players, not just the first racer's. ShowLevelSounds shows both icons and returns the ambience and the two icons' sources. Showing is what starts the icons' sounds, as the existing test already relies on. Folding that into the helper means every check on the level's sources also covers a sound that started after the switch. AssertMute walks a set of sources and fails with the source's name and the way it is wrong. A bare TrueForAll only reports false, which says nothing about which of a dozen sources was left audible.

I considered extending the existing TrueForAll style everywhere instead of adding AssertMute. With racers, level sources and SoundController channels all checked in both directions, a failure message that names the source saves real time. Assert.True with a message is already the form StepUntil uses.

The race test keeps every check it has and continues past the first switch. After muting, it asserts that every racer's channels and SoundController's effect channels are muted, and that channel 0 of SoundController is not. That matches what the load-time test already demands of a level loaded with the sound off. It then shows the level sounds again, which re-shows the hidden alarm. The alarm must be playing yet muted. The test also asserts that the first racer's run loop is still playing, because muting should silence it, not stop it.

The test then sends SwitchSound once more. Every level source, every racer channel and all four SoundController channels must be audible again. The stored preference must be something other than 0. I deliberately do not pin it to 1. The file only shows that off is stored as 0, and what matters to the game is that the value read back means on. Finally the alarm is hidden and shown again, and the freshly started sound must come up audible.

For example, the race starts with the preference at 1. Under the present lines the test ends after one switch, with the preference at 0 and the first racer's channels muted, and the second switch is never exercised. Under the new lines, that second switch must leave all three level sources unmuted. The same goes for every racer's three channels and SoundController's four channels, with the preference non-zero.

The load-time test stays as it is, and it also asserts that the shown level sounds come up muted. Its counterpart with the sound on is new. It uses Race(), then asserts that nothing is muted anywhere, that the first racer's run loop plays and that the music is still Game_C1. Without this, a level that mutes regardless of the preference would pass every sound test.

Persistence gets its own test. It mutes from the pause, then loads the same level again and waits half a second, as the existing load test does. The racers, the shown level sounds and the effect channels must be muted, and the music must not be. It then loads the menu. There the music must be Menu_C1, playing and audible, with the effect channels muted. Menu_C1 is what the menu test sees at start, and the race was on the first continent. Back in a race, switching from the pause must store a non-zero value and unmute the racers. A further load must then come up fully audible. Reloading continent_0_lvl_2 rather than another level keeps the known ambience object and avoids the tutorial level's frozen time.

The racer-sound test with the sound on gains a check that its three channels are audible. A new sibling does the same construction after Race(false). The object's own AudioSource must still be channel 0, all three channels must be muted, and a clip played on channel 2 must be playing and muted. This probably depends on PlayerSoundController reading the preference when it makes its channels. That is exactly the behaviour a racer spawned mid-race needs.

The menu gets a matching case. With the preference stored as 0 and the menu loaded again, the music plays, loops and is audible while the effect channels are muted. After HideMapGarage 1 and a second's wait, the clip has switched to Menu_C2 and is still audible. The existing fade test shows that this switch finishes well within a second. This pins down that the sound switch never reaches the music channel, even across the music's clip change.

No existing assertion is removed or loosened. The only behaviour that shifts for existing tests is that Race now states its precondition and stores sound on before loading. The comment above Race is extended to say so. The RacerSoundKeeps comment about channel 2 stays true.

@@ -19,9 +19,12 @@
 	const float Frame = 1f / 30f;
 
 	// The menu, then the second level of the first continent raced for a second after the count.
-	static PlayerController Race()
-	{
-		TestGame.Start();
+	// The sound preference is stored before the load, on unless asked otherwise, so the race
+	// comes up in a known state and not in whatever an earlier test left.
+	static PlayerController Race(bool sound = true)
+	{
+		TestGame.Start();
+		PlayerPrefs.SetInt("Sound", sound ? 1 : 0);
 		TestGame.Type("load continent_0_lvl_2", "wait 4");
 		// The callers treat the first entry of players as the racer they tap for and check.
 		return LevelStartupCounter.me.players[0];
@@ -48,6 +51,40 @@
 		// order as channels: 0 carries the music and 1 to 3 the effects, as the music test
 		// asserts.
 		return SoundController.me.GetComponents<AudioSource>();
+	}
+
+	// SoundController's effect channels, 1 to 3, the ones the sound switch mutes.
+	static AudioSource[] EffectChannels()
+	{
+		AudioSource[] ch = Channels();
+		return new[] { ch[1], ch[2], ch[3] };
+	}
+
+	// Every channel of every racer in the race, the first racer's first.
+	static List<AudioSource> RacerChannels()
+	{
+		var all = new List<AudioSource>();
+		foreach (PlayerController p in LevelStartupCounter.me.players)
+			all.AddRange(p.playerSound.Channels);
+		return all;
+	}
+
+	/// <summary>
+	/// The level's own sources: its ambience, and the alarm and laugh icons' sources. Both icons
+	/// are shown first, since showing them is what starts their sounds, so a check on the result
+	/// also covers a sound that starts after the switch was set.
+	/// </summary>
+	static AudioSource[] ShowLevelSounds()
+	{
+		GameMenu_Controller.me.iconAlarm.active = GameMenu_Controller.me.iconSniper.active = true;
+		return new[] { GameObject.Find("Ambience").audio, GameMenu_Controller.me.iconAlarm.audio, GameMenu_Controller.me.iconSniper.audio };
+	}
+
+	// Asserts that each source is muted or audible as given, naming the first one that is not.
+	static void AssertMute(bool muted, IEnumerable<AudioSource> sources)
+	{
+		foreach (AudioSource a in sources)
+			Assert.True(a.mute == muted, a.name + (muted ? " is audible" : " is muted"));
 	}
 
 	[Fact]
@@ -82,6 +119,29 @@
 		Assert.True(ambience.mute && laugh.mute);
 		Assert.True(ch.TrueForAll(a => a.mute));
 		Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
+		// Muting silences the run loop but does not stop it.
+		Assert.True(ch[0].isPlaying);
+		// The other racers and SoundController's effect channels go silent too, but the music on
+		// its channel 0 stays audible, as it does when a level loads with the sound off.
+		AssertMute(true, RacerChannels());
+		AssertMute(true, EffectChannels());
+		Assert.False(Channels()[0].mute);
+		// The alarm shown again while muted starts its clip, but silently.
+		AudioSource[] level = ShowLevelSounds();
+		AssertMute(true, level);
+		Assert.True(alarm.isPlaying);
+
+		// Switching once more must bring back every source it muted and store a value other
+		// than 0.
+		TestGame.Type("send GameMenu_Controller SwitchSound");
+		AssertMute(false, level);
+		AssertMute(false, RacerChannels());
+		AssertMute(false, Channels());
+		Assert.NotEqual(0, PlayerPrefs.GetInt("Sound"));
+		// A sound starting after the switch is audible as well.
+		GameMenu_Controller.me.iconAlarm.active = false;
+		AssertMute(false, ShowLevelSounds());
+		Assert.True(alarm.isPlaying);
 	}
 
 	[Fact]
@@ -99,10 +159,59 @@
 		Assert.False(ch[0].mute);
 		Assert.True(ch[1].mute && ch[2].mute && ch[3].mute);
 		Assert.True(LevelStartupCounter.me.players.TrueForAll(p => p.playerSound.Channels.TrueForAll(a => a.mute)));
+		// The level's own sources come up muted as well, including the icons' sounds that only
+		// start when shown.
+		AssertMute(true, ShowLevelSounds());
 
 		// A name it does not hold leaves the channel as it was.
 		SoundController.me.audioPlay("Menu_C9", 0);
 		Assert.Equal("Game_C1", ch[0].clip.name);
+	}
+
+	[Fact]
+	public void ALevelLoadedWithTheSoundOnLeavesEveryChannelAudible()
+	{
+		// The counterpart of the test above: with the preference on, nothing comes up muted.
+		PlayerController p = Race();
+		AssertMute(false, Channels());
+		AssertMute(false, RacerChannels());
+		AssertMute(false, ShowLevelSounds());
+		Assert.True(p.playerSound.Channels[0].isPlaying);
+		Assert.Equal("Game_C1", Channels()[0].clip.name);
+	}
+
+	[Fact]
+	public void TheSoundSwitchHoldsAcrossLoadsUntilItIsSwitchedBack()
+	{
+		Race();
+		TestGame.Type("send GameMenu_Controller ShowPause", "send GameMenu_Controller SwitchSound");
+		Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
+
+		// The same level loaded again reads the stored 0 and comes up muted, racers and level
+		// alike, with the music still audible.
+		TestGame.Type("load continent_0_lvl_2", "wait 0.5");
+		AssertMute(true, RacerChannels());
+		AssertMute(true, ShowLevelSounds());
+		AssertMute(true, EffectChannels());
+		Assert.False(Channels()[0].mute);
+
+		// The menu keeps the effects muted and its music audible.
+		TestGame.Type("load Menu", "wait 1");
+		Assert.Equal("Menu_C1", Channels()[0].clip.name);
+		Assert.True(Channels()[0].isPlaying);
+		Assert.False(Channels()[0].mute);
+		AssertMute(true, EffectChannels());
+
+		// Back in the race, switching from the pause brings the sound back, and the next load
+		// keeps it on.
+		TestGame.Type("load continent_0_lvl_2", "wait 4", "send GameMenu_Controller ShowPause", "send GameMenu_Controller SwitchSound");
+		Assert.NotEqual(0, PlayerPrefs.GetInt("Sound"));
+		AssertMute(false, RacerChannels());
+		AssertMute(false, EffectChannels());
+		TestGame.Type("load continent_0_lvl_2", "wait 0.5");
+		AssertMute(false, RacerChannels());
+		AssertMute(false, ShowLevelSounds());
+		AssertMute(false, Channels());
 	}
 
 	[Fact]
@@ -129,6 +238,27 @@
 		Assert.True(music.volume < 0.5f);
 		TestGame.Type("wait 0.5");
 		Assert.Equal(1f, music.volume);
+	}
+
+	[Fact]
+	public void MenuMusicStaysAudibleWithTheSoundOff()
+	{
+		TestGame.Start();
+		// The preference is stored before the menu is loaded again, so it comes up with the
+		// effects already muted.
+		PlayerPrefs.SetInt("Sound", 0);
+		TestGame.Type("load Menu", "wait 0.5");
+		AudioSource music = Channels()[0];
+		Assert.Equal("Menu_C1", music.clip.name);
+		Assert.True(music.isPlaying && music.loop);
+		Assert.False(music.mute);
+		AssertMute(true, EffectChannels());
+		// The switch to the next continent's clip keeps the music audible and the effects muted.
+		TestGame.Type("send MainMenu_Controller HideMapGarage 1", "wait 1");
+		Assert.Equal("Menu_C2", music.clip.name);
+		Assert.True(music.isPlaying);
+		Assert.False(music.mute);
+		AssertMute(true, EffectChannels());
 	}
 
 	[Fact]
@@ -288,8 +418,28 @@
 		Host.Step(Frame);
 		Assert.Equal(3, sound.Channels.Count);
 		Assert.Same(own, sound.Channels[0]);
+		AssertMute(false, sound.Channels);
 		sound.audioPlay(SoundController.me.Sounds[0], 2);
 		Assert.True(sound.Channels[2].isPlaying);
+	}
+
+	[Fact]
+	public void ARacerSoundAddedWithTheSoundOffComesUpMuted()
+	{
+		Race(false);
+		GameObject racer = new GameObject("Racer");
+		AudioSource own = racer.AddComponent<AudioSource>();
+		PlayerSoundController sound = racer.AddComponent<PlayerSoundController>();
+		// The preference holds when the channels are made, so the racer's own source is muted
+		// along with the two added to it.
+		Host.Step(Frame);
+		Assert.Equal(3, sound.Channels.Count);
+		Assert.Same(own, sound.Channels[0]);
+		AssertMute(true, sound.Channels);
+		// A clip played on a muted channel still plays, silently.
+		sound.audioPlay(SoundController.me.Sounds[0], 2);
+		Assert.True(sound.Channels[2].isPlaying);
+		Assert.True(sound.Channels[2].mute);
 	}
 
 	// Ends of a sprite's passes, as a scene's script would take them.
